The map state model keeps several records that are only ever read as sets: unlocked corridor doors, unlocked gift groups, HUD buttons, gates opened with currency, levels the pin has reached, and levels where the social, rate-us or free-revive prompts were used. Recording the same entry again appends a duplicate and saves again. The door count then grows past the real number of unlocked doors, and the saved lists keep growing. Each entry should be recorded once, with no save when nothing changed. Duplicates already in saved progress should not inflate the count, and should be cleared the next time that record changes.

Most of the mutators in this model follow one shape. They call Add on a list in `_data` and then Save. `AddToUnlockedDoors`, `AddToUnlocked`, `AddLevelIndexWhereFBookShowed`, `UseFreeReviveOnLevel`, `AddLevelIndexWhereRateUsShowed`, `AddToUnlockedHudButtons`, `AddLevelWithFinishedPinAnimation` and `AddGateUnlockedWithCurrency` all look like that. None of them checks whether the value is already there. Yet most readers of those lists only ask membership questions, through `DoorIsUnlocked`, `ItemIsUnlocked`, `FBShowedAtLevel`, `IsFreeReviveUsedInLevel`, `RateUsShowedAtLevel`, `HudButtonIsUnlocked`, `IsFinishedPinAnimation` and `IsGateUnlockedWithCurrency`. The other readers are `GetLastLevelIndexWithFinishedPinAnim`, which takes a maximum, and `NumOfUnlockedDoors`, which takes the raw `Count`. The data is a set, but it is stored and written as a bag.

The count is where this becomes a real defect. Take a corridor holding "door_1" and "door_2". If the flow that unlocks a door runs twice for "door_2", the list becomes "door_1", "door_2", "door_2". `NumOfUnlockedDoors` then returns 3 instead of 2, and two Saves run. The general services code records a door on unlock, and the door UI probably reacts to the number of unlocked doors. A double tap, a retried purchase callback or a re-entered screen can therefore show progress that does not exist. The other lists do not give wrong answers through `Contains`, but each stray call still writes the whole state again. The saved lists also grow without bound over a long play.

One list must keep its duplicates on purpose. `CountPickedHardCurrenciesForDoor` counts how many times a door id sits in `pickedHardCurrenciesForDoors`, so every pick matters there. I leave `AddToPickedHardCurrenciesForDoors` exactly as it is. I only extend its comment so the next reader does not "fix" it along with the rest.

I want one place that decides what recording once means, rather than eight copies of if-contains-then-add. So I add a private generic `RecordOnce<T>`. It takes an `ICollection<T>` and a value, and returns whether the collection changed. `RecordOnceAndSave<T>` wraps it and calls Save only on a change. I type the parameter as `ICollection<T>` rather than `List<T>` because these methods only use `Contains`, `Add`, `Count` and `Clear`. That way the helper does not depend on the exact collection type of each field, which is probably `List` given the `FindAll` call on one of them. `ICollection<T>` needs `System.Collections.Generic`, so that import comes in beside `System.Linq`.

Saved progress that already holds duplicates is the next question. `DoorIsUnlocked` and the other `Contains` checks do not care. Only `NumOfUnlockedDoors` gives a wrong number, so it now counts `Distinct()` values. An old save with "a", "a" then reports 1 instead of 2. I also want the stored lists to heal without a migration step, and without touching how the state is loaded, which lives in the base class. `RecordOnce` therefore first runs a `RemoveDuplicates` pass over the list it is about to touch. That pass builds the distinct values in order. If the distinct count differs from the current count, it clears the collection and adds them back, keeping the first occurrence of each value, and reports a change. For example, the old save "a", "a" followed by `AddToUnlockedDoors("b")` becomes "a", "b" and is saved once. A list is only cleaned when something records into it, so no load-time hook is needed.

Dropping duplicates does not change what is stored or how. The lists keep their type, their element values and their order of first appearance. Anything reading saved progress on another side still finds the same kind of list, only without repeated entries. No field is added, renamed or retyped.

Skipping Save when nothing changed is safe because the in-memory `_data` already matches what the last Save wrote for that record. Say `UseFreeReviveOnLevel("level_3")` is called when "level_3" is already recorded and the list has no duplicates. Before this change that appended a second entry and saved. Now the list stays as it is and nothing is written. `IsFreeReviveUsedInLevel("level_3")` answers true in both cases, so the game flow that checks it sees no difference.

`AddLevelWithFinishedPinAnimation` does two things. It records the level and it sets `LevelIndexPositionOfPin`. I keep the second part exactly as it behaves today: the pin always moves to the index passed in, even when that level was already recorded. Making the pin monotonic would change what the map shows and is a separate question. The method now records the level through `RecordOnce` and sets the pin position only when it differs. It saves if either changed. Suppose level 5 is recorded and the pin sits at 7. A call with 5 leaves the list alone, moves the pin to 5 and saves, the same visible result as before minus the duplicate. If the pin is already at 5, nothing is written. `GetLastLevelIndexWithFinishedPinAnim` takes `Max()`, so its result is unaffected either way.

I considered making the data fields themselves sets, such as a HashSet. That would change the stored shape that serialization and existing saves rest on, so it is out. I also considered a public method that compacts every list, for some startup code to call. That adds a call other code has to remember, while compacting on write already reaches every list that is still in use. A list nobody records into again can only be wrong through a count, and the only count is fixed by `Distinct()`.

The gate record deserves a note. Its comment says the gate is stored by its index on its door's map, so the same integer can in principle stand for gates on different doors. That keying belongs to the stored format and to the callers, which pass `_gate.levelindex` and a loop index. I do not change it. Recording once only means that opening the same index twice keeps a single entry, which matches what `IsGateUnlockedWithCurrency` already answers.

Every caller keeps its signature and return type. `AddToUnlockedDoors(doorItemID)`, `AddToUnlocked(candidateForUnlock.unlockGiftGroupId)`, `AddLevelIndexWhereFBookShowed`, `AddLevelIndexWhereRateUsShowed`, `AddToUnlockedHudButtons`, `AddGateUnlockedWithCurrency` and `AddLevelWithFinishedPinAnimation` are all still void methods with the same parameters. The only difference a caller can observe is that repeated calls no longer inflate `NumOfUnlockedDoors` and no longer trigger extra saves. The tutorial setters and the other scalar setters are not list records, so they stay outside this change.

The comments need to match the new behaviour. The class summary gains a sentence saying the set-like records hold each entry once. Each recording method's summary states that repeats are recorded once and nothing is saved when nothing changed. `NumOfUnlockedDoors` documents that it counts distinct doors. The picked-caps method documents why it is the exception.

A test should pin down several cases. Calling `AddToUnlockedDoors` twice with the same id gives a `NumOfUnlockedDoors` of 1 and exactly one Save. State loaded with a repeated door reports the distinct count, and is compacted in order by the next door it records. `AddToPickedHardCurrenciesForDoors` called twice for one door still gives `CountPickedHardCurrenciesForDoor` equal to 2. `AddLevelWithFinishedPinAnimation` with an already recorded level still moves the pin, and saves only when the pin actually moves. `UseFreeReviveOnLevel` on a used level keeps `IsFreeReviveUsedInLevel` true without writing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TabTale
 {
     /// <summary>
     /// The player's progress on the map and in the corridor: intro video, revives, lives, levels.
+    /// Records that are read as sets (doors, gift groups, HUD buttons, gates, pin levels, prompt levels,
+    /// free revives) hold each entry once, and recording an entry again does not save again.
     /// </summary>
     public class MapStateModel : StateModel<MapStateData>
     {
@@ -48,24 +51,30 @@
             return _data.unlockedDoorsInCorridor.Contains(doorId);
         }
 
+        /// <summary>
+        /// Marks the corridor door as unlocked. Unlocking a door twice records it once;
+        /// nothing is saved when the door was already unlocked.
+        /// </summary>
         public void AddToUnlockedDoors(string doorId)
         {
-            _data.unlockedDoorsInCorridor.Add(doorId);
-            Save();
-        }
-
-        /// <summary>
-        /// Marks a gift's group as unlocked.
+            RecordOnceAndSave(_data.unlockedDoorsInCorridor, doorId);
+        }
+
+        /// <summary>
+        /// Marks a gift's group as unlocked. A group is recorded once however often it is unlocked.
         /// </summary>
         public void AddToUnlocked(string groupId)
         {
-            _data.unlocked.Add(groupId);
-            Save();
-        }
-
+            RecordOnceAndSave(_data.unlocked, groupId);
+        }
+
+        /// <summary>
+        /// The number of distinct doors unlocked in the corridor. A door recorded more than once
+        /// in older saved progress counts once.
+        /// </summary>
         public int NumOfUnlockedDoors()
         {
-            return _data.unlockedDoorsInCorridor.Count;
+            return _data.unlockedDoorsInCorridor.Distinct().Count();
         }
 
         /// <summary>
@@ -149,6 +158,7 @@
 
         /// <summary>
         /// Records that the door's graduation caps were picked up.
+        /// Unlike the set-like records, every pick is kept, since CountPickedHardCurrenciesForDoor counts them.
         /// </summary>
         public void AddToPickedHardCurrenciesForDoors(string doorId)
         {
@@ -177,8 +187,7 @@
         /// </summary>
         public void AddLevelIndexWhereFBookShowed(int levelIndex)
         {
-            _data.fbshowed.Add(levelIndex);
-            Save();
+            RecordOnceAndSave(_data.fbshowed, levelIndex);
         }
 
         public bool IsFreeReviveUsedInLevel(string levelId)
@@ -186,10 +195,13 @@
             return _data.freeRevivesUsedInLevels.Contains(levelId);
         }
 
+        /// <summary>
+        /// Records that the level's free revive is used. A level is recorded once;
+        /// nothing is saved when its free revive was already used.
+        /// </summary>
         public void UseFreeReviveOnLevel(string levelId)
         {
-            _data.freeRevivesUsedInLevels.Add(levelId);
-            Save();
+            RecordOnceAndSave(_data.freeRevivesUsedInLevels, levelId);
         }
 
         /// <summary>
@@ -200,10 +212,12 @@
             return _data.rateusshowed.Contains(levelIndex);
         }
 
+        /// <summary>
+        /// Records the map level at which the rate-us popup was shown, once per level.
+        /// </summary>
         public void AddLevelIndexWhereRateUsShowed(int levelIndex)
         {
-            _data.rateusshowed.Add(levelIndex);
-            Save();
+            RecordOnceAndSave(_data.rateusshowed, levelIndex);
         }
 
         /// <summary>
@@ -221,17 +235,31 @@
             return _data.unlockedHUDButtons.Contains(button);
         }
 
+        /// <summary>
+        /// Marks the HUD button as unlocked. A button is recorded once;
+        /// nothing is saved when it was already unlocked.
+        /// </summary>
         public void AddToUnlockedHudButtons(string button)
         {
-            _data.unlockedHUDButtons.Add(button);
-            Save();
-        }
-
+            RecordOnceAndSave(_data.unlockedHUDButtons, button);
+        }
+
+        /// <summary>
+        /// Records that the pin finished its walk to the level and moves the pin there.
+        /// The level is recorded once; nothing is saved when neither the record nor the pin changes.
+        /// </summary>
         public void AddLevelWithFinishedPinAnimation(int levelIndex)
         {
-            _data.levelsWithFinishedPinAnimation.Add(levelIndex);
-            _data.LevelIndexPositionOfPin = levelIndex;
-            Save();
+            bool changed = RecordOnce(_data.levelsWithFinishedPinAnimation, levelIndex);
+            if (_data.LevelIndexPositionOfPin != levelIndex)
+            {
+                _data.LevelIndexPositionOfPin = levelIndex;
+                changed = true;
+            }
+            if (changed)
+            {
+                Save();
+            }
         }
 
         public bool FBShowedAtLevel(int levelIndex)
@@ -246,11 +274,11 @@
 
         /// <summary>
         /// Records the gate, by its index on its door's map, as opened with currency.
+        /// The index is recorded once; nothing is saved when it was already recorded.
         /// </summary>
         public void AddGateUnlockedWithCurrency(int gate)
         {
-            _data.gatesUnlockedWithCurrency.Add(gate);
-            Save();
+            RecordOnceAndSave(_data.gatesUnlockedWithCurrency, gate);
         }
 
         public bool IsSelectHeroPopupShown()
@@ -304,6 +332,50 @@
         {
             _data.dayOfYearLastVideoEdgar = dayOfYear;
             Save();
+        }
+
+        /// <summary>
+        /// Adds the value to a record that is read as a set and saves only when the record changed.
+        /// </summary>
+        private void RecordOnceAndSave<T>(ICollection<T> records, T value)
+        {
+            if (RecordOnce(records, value))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds the value unless the record holds it already, and drops duplicates left by older saves.
+        /// Returns whether the record changed.
+        /// </summary>
+        private bool RecordOnce<T>(ICollection<T> records, T value)
+        {
+            bool changed = RemoveDuplicates(records);
+            if (!records.Contains(value))
+            {
+                records.Add(value);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, in order. Returns whether anything was dropped.
+        /// </summary>
+        private static bool RemoveDuplicates<T>(ICollection<T> records)
+        {
+            List<T> distinct = records.Distinct().ToList();
+            if (distinct.Count == records.Count)
+            {
+                return false;
+            }
+            records.Clear();
+            foreach (T record in distinct)
+            {
+                records.Add(record);
+            }
+            return true;
         }
     }
 }
